A row for a file or folder is always as wide as its whole name, so one very long name can take most of the space meant for all the rows beside it, and a caller has no way to prevent that. Callers should be able to set a `LengthLimit` on a row, counted the same way as the width the row reports. When the row is next laid out, a name that is too wide should be shortened with an ellipsis, with the full name available as a tooltip. Rows without a limit must look and measure exactly as today.

The constructor makes the label from the entry's `Name`, measures that name in the label's own font, truncates the result, adds 2 and fixes the label to that width. The field holding this width is readonly, so it is settled once and never reconsidered. `GetMaxLength` then adds 12 + 6 or 4 to it. Nothing on that path has an upper bound, so the row asks for whatever the name happens to need.

That matters because `FolderControl` adds each row's `GetMaxLength` into a running total, `m_items_max_width`. One folder with a very long name therefore contributes its full width to that total. A caller cannot fix this from outside: narrowing the panel leaves the label at its fixed width, and the reported number does not change either.

The limit has to be counted in the same unit the caller already uses, which is the width reported by `GetMaxLength`. If it covered only the text, each caller would have to know about the 18 or 4 that comes on top. So `LengthLimit` is a limit for the whole row, and the row subtracts its own extra before fitting the name. I put that extra in one private place, `ExtraLength`, so that the reported width and the room left for the text cannot drift apart. The button size becomes a constant for the same reason, since the 12 given to `ArrowButton` and the 12 in the sum are the same number.

I considered simply setting the label to the smaller width. That would cut the name wherever the edge falls, with no sign that anything is missing, and it would depend on how `TextLabel` paints text that does not fit. Choosing a shorter string and measuring it keeps the existing rule that the label is exactly as wide as what it shows, and the ellipsis tells the user that there is more.

I do not know that `TextLabel` lets its text be changed after construction. The class only passes the name to the constructor here, so I do the same and build a new label when the shown name changes. The field therefore stops being readonly. Three things must follow the swap. The outgoing label gives up its click handler. The new label takes over whatever background the old one has at that moment, so a row that is highlighted when it is rebuilt stays highlighted. The stored width is also refreshed along with the label.

When the fitting happens is decided by the convention next to it: `HasChildren` does not rebuild the row and asks for `CreateLayout` afterwards. `LengthLimit` works the same way. The two values interact, because the arrow takes room from the name, so fitting at the start of `CreateLayout` means a caller can set both in either order and lay the row out once. `FolderControl` already sets `HasChildren` and then calls `CreateLayout`, so a limit set before that call fits in naturally. Its existing lines set no limit and need no change.

To find the shortened name I use a binary search over the number of leading characters kept. Each step measures a candidate with the ellipsis already on it, so the ellipsis is counted in the fit. Trying one character fewer at a time would also work, but a long name would cost many measurements, and I assume measuring text is not free. The lower bound only moves to a length that has been measured and fits, so the answer is safe even if text widths do not grow perfectly evenly with length.

Take a name measuring 50.6. Its label is 52 wide, and the row reports 56 without children and 70 with them. With no limit, both numbers stay as they are. With a limit of 56 and no children, the room is 52 and the whole name stays. With 55, the room is 51, so the name is shortened until its label is at most 51 and the row reports at most 55.

Take a longer name measuring 200.3. Today its label is 202 and the row reports 206, or 220 with children. With a limit of 120 and no children, the text gets 116. With children it gets 102, because 18 is set aside for the arrow and its margin. In both cases the reported width ends up at or below 120, which is what a caller adding up widths needs.

Very small limits need a decision. If not even one character and the ellipsis fit, the search stays at zero and the row shows the ellipsis alone, which may still be wider than the limit. I accept that, because an empty label would give the user nothing to click or hover. The opposite case is a tiny name that is narrower than the ellipsis itself. There, shortening would make the row wider, so the full name is kept whenever the candidate is not actually narrower. That comparison also covers an empty name without a separate check.

Cutting a string by index can split a surrogate pair and leave a broken character before the ellipsis, so the cut moves back one position when it would end on a high surrogate. Spaces left at the cut are trimmed, so a name broken after a word does not show a gap before the dots. Neither step makes the candidate longer, so the search still holds.

A shortened name on its own could make two folders with the same beginning look identical, which is why the full name goes into the label's tooltip. It is set only when the name is shortened, so rows without a limit get no new tooltip. Going back to no limit and calling `CreateLayout` builds a label with the full name and no tooltip. `FileData` is untouched, so a click still leads to the real entry and not to the shortened text.

The full name and its width are kept from construction and are not read again later. Today the label keeps the name it is built with, even if the entry's `Name` changes afterwards and the row is laid out again. Reading it again would alter that for rows that never set a limit. Zero or a negative limit both mean no limit, and in that case the fitting step returns the full name before it measures anything.

A test should pin the unlimited widths first, 56 and 70 for a label width of 52. It should then check that a name exactly filling the limit stays whole and that a limit one smaller shortens it. Further cases are a limited row with children reporting no more than its limit, the tooltip carrying the full name, and the full name returning once the limit is cleared. Clicking a label after its name has been shortened should raise `ItemClicked` exactly once. That relies on `CreateLayout` subscribing the current label on every run, which it probably does, since its handlers have to survive repeated calls.

@@ -2,7 +2,8 @@
  * Shows one file entry as a row with a label sized to its measured name and, when HasChildren is
  * set before CreateLayout runs, an arrow button. Clicks on either child are re-raised as
  * ItemClicked with the child's property name, and hovering highlights both children. GetMaxLength
- * reports the width the row needs.
+ * reports the width the row needs. When LengthLimit is set, CreateLayout shortens a name that would
+ * make the row wider than that and puts the full name in the label's tooltip.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -15,57 +16,64 @@
 {
   class FileObjectUI : Panel
   {
-    readonly TextLabel m_text;
+    const string Ellipsis = "\u2026";
+    const int ArrowButtonSize = 12;
+
+    TextLabel m_text;
     readonly ArrowButton m_item_button;
     readonly FileData m_file_data;
 
-    readonly int m_max_text_length;
+    readonly string m_full_name;
+    readonly int m_full_text_length;
+
+    string m_shown_name;
+    int m_max_text_length;
 
     TableLayout m_layout;
     bool m_has_children;
     public FileData FileData => m_file_data;
     /// <summary>
     /// Setting this does not rebuild the row; call CreateLayout afterwards for the arrow button to
-    /// appear or disappear.
+    /// appear or disappear and for a limited name to be fitted to the room left beside it.
     /// </summary>
     public bool HasChildren { 
       get => m_has_children;
       set { m_has_children = value; }
     }
 
+    /// <summary>
+    /// Largest width the row may ask for, counted the way GetMaxLength reports it. Zero, the
+    /// default, or less means no limit. Setting this does not rebuild the row; call CreateLayout
+    /// afterwards for the name to be fitted.
+    /// </summary>
+    public int LengthLimit { get; set; }
+
     public event PropertyChangedEventHandler ItemClicked;
 
     public FileObjectUI(FileData data)
     {
       m_file_data = data;
 
-      m_text = new TextLabel(m_file_data.Name)
+      m_full_name = m_file_data.Name;
+      ShowName(m_full_name);
+      m_text.BackgroundColor = SystemColors.ControlBackground;
+      m_full_text_length = m_max_text_length;
+
+      m_item_button = new ArrowButton(ArrowButtonSize)
       {
         BackgroundColor = SystemColors.ControlBackground
       };
 
-      // Width is the truncated measured width plus 2, e.g. a name measuring 50.6 gives 52, and the
-      // label is fixed to it.
-      m_max_text_length = (int)RdkUtilities.MeasureString(m_file_data.Name, m_text.Font).Width + 2;
-      m_text.Width = m_max_text_length;
-
-      m_item_button = new ArrowButton(12)
-      {
-        BackgroundColor = SystemColors.ControlBackground
-      };
-
       CreateLayout();
     }
 
     /// <summary>
     /// Adds the arrow button's 12 plus 6 when HasChildren, else 4, so a text width of 52 becomes 70
-    /// or 56.
+    /// or 56. The text width is that of the name as shown, which LengthLimit may have shortened.
     /// </summary>
     public int GetMaxLength()
     {
-      if (HasChildren)
-        return m_max_text_length + 12 + 6;
-      return m_max_text_length + 4;
+      return m_max_text_length + ExtraLength;
     }
 
     /// <summary>
@@ -74,6 +82,9 @@
     /// </summary>
     public void CreateLayout()
     {
+      // May replace m_text, so it has to run before the label is put in the row.
+      FitName();
+
       m_layout = new TableLayout();
 
       var row = new TableRow();
@@ -92,6 +103,71 @@
       Content = m_layout;
     }
 
+    // Width the row needs besides its label.
+    int ExtraLength => HasChildren ? ArrowButtonSize + 6 : 4;
+
+    // Truncated measured width plus 2, e.g. a name measuring 50.6 gives 52.
+    int MeasureName(string name) => (int)RdkUtilities.MeasureString(name, m_text.Font).Width + 2;
+
+    /// <summary>
+    /// Makes a new label for the name and fixes it to the measured width.
+    /// </summary>
+    void ShowName(string name)
+    {
+      m_text = new TextLabel(name);
+      m_max_text_length = MeasureName(name);
+      m_text.Width = m_max_text_length;
+      m_shown_name = name;
+    }
+
+    void FitName()
+    {
+      var name = GetFittingName();
+      if (name == m_shown_name) return;
+
+      // The new label takes over the current background, as the row may be highlighted right now.
+      var background = m_text.BackgroundColor;
+      m_text.ItemClicked -= OnItemClicked;
+
+      ShowName(name);
+      m_text.BackgroundColor = background;
+      if (name != m_full_name) m_text.ToolTip = m_full_name;
+    }
+
+    /// <summary>
+    /// Returns the full name when it fits LengthLimit, else its longest fitting start with an
+    /// ellipsis. If nothing fits, the ellipsis alone is returned.
+    /// </summary>
+    string GetFittingName()
+    {
+      if (LengthLimit <= 0) return m_full_name;
+
+      var room = LengthLimit - ExtraLength;
+      if (m_full_text_length <= room) return m_full_name;
+
+      var low = 0;
+      var high = m_full_name.Length - 1;
+      while (low < high)
+      {
+        var middle = (low + high + 1) / 2;
+        if (MeasureName(Shorten(middle)) <= room)
+          low = middle;
+        else
+          high = middle - 1;
+      }
+
+      // A very short name can be narrower than the ellipsis; shortening it would gain nothing.
+      var shortened = Shorten(low);
+      return MeasureName(shortened) < m_full_text_length ? shortened : m_full_name;
+    }
+
+    string Shorten(int length)
+    {
+      // Do not cut a surrogate pair in half.
+      if (length > 0 && char.IsHighSurrogate(m_full_name[length - 1])) length--;
+      return m_full_name.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+
     void OnItemTextClicked(object sender, EventArgs e)
     {
       OnItemClicked("OnItemClickSelect");
